When the agent turns the active info points into an instrumentation request, one info point whose method definition cannot be converted into a class match makes the whole request fail, so the valid info points beside it are not instrumented either. A single bad definition should cost only itself: the others should still go into the request, even if that leaves the request empty because none was usable. The info points left out must not vanish silently. Agent code should be able to ask which ids the latest request left out and why.

PrepareReinstrumentationPayload creates one Instrumentation and walks the configs. For each it reads the method definition, builds a MethodTransformation carrying the assigned context id, and adds the result of DtoToConf.PojoToClassMatch to ClassMatches. Nothing in the loop separates one config from the next. If the conversion throws, the exception leaves the method before the return statement, and the class matches already collected are lost with the local variable. Configs later in the collection are never reached.

That is the wrong unit of failure. Info points are independent of each other: each has its own id, its own method definition and its own class match, and nothing in the request ties one to another. These definitions are probably written by users, so a single unusable one among many good ones is an ordinary situation. I want the conversion to succeed or fail per config, and the request to carry whatever succeeded.

Take three configs with ids 11, 12 and 13, where converting 12 throws an InvalidOperationException with the message "bad match". Today the class match for 11 is added, the exception escapes on 12, 13 is never looked at, and no Instrumentation is returned. With the new loop the request comes back with two class matches, for 11 and 13, and the report holds one entry, 12 mapped to "InvalidOperationException: bad match". With only 12 in the collection, today's outcome is the exception; the new outcome is a request with no class matches and the same one-entry report.

I keep the try block narrow, around the conversion and the Add alone. Reading the method definition and assigning the context id stay outside it, because a failure in _InstrumentationMapper concerns the agent's own setup, not one info point, and recording it against every id would disguise it as a pile of bad definitions. Such a failure still escapes as it does now. The conversion is evaluated before Add receives its argument, so a config whose conversion throws leaves no half-built entry behind. I catch Exception and not a specific type, since which types the conversion can raise still has to be checked, and any of them should cost only that config.

Swallowing the exception without a trace would be worse than today, so the reason has to go somewhere. Collecting the failures and throwing at the end would lose the request again, which is the very problem. The transaction config channel calls applyRules as a plain statement and takes no result from it, so I leave that signature alone and add a static lookup next to it, getRejectedInfoPoints, keyed by info point id. Static fits here, because applyRules sends every instance's rules to the shared applier anyway. The header comment says that all state sits in that one instance, which stops being true, so it needs rewording too.

The report may be read on a different thread from the one that builds the request. I therefore fill a local dictionary and assign it to a volatile field only once the loop is finished, so a reader sees either the previous report or the complete new one. The getter hands out a copy, so a caller cannot alter the stored report. Before any request is built the report is empty, and a request in which everything converts replaces an older report with an empty one. If the mapper fails midway, the old report stays, which matches the fact that no new request was produced. Should two configs share an id and both fail, the later reason wins.

Tests should pin the mixed case, with the bad config placed first, in the middle and last, and check both the number of class matches and the reported ids. They should also cover a following all-valid request clearing the report, and changes to a returned dictionary not showing up in the next call. One thing still has to be checked: whether the base class prepares a payload on every ApplyRules call or only when the rules differ. That is why I word the report as belonging to the latest request and not to the latest call.

@@ -2,9 +2,11 @@
  * Keeps the active info-point configurations and turns them into an instrumentation request. Each
  * config's id is assigned an integer context id, which is placed on its method transformation.
  * When the instrumented method runs, that integer is resolved back through the configured mapper
- * to a long id and then to the stored config. All state sits in one static instance built in the
- * static constructor.
+ * to a long id and then to the stored config. The configs sit in one static instance built in the
+ * static constructor. A config that cannot be converted to a class match is left out of the
+ * request and reported by id, so that the remaining configs are still instrumented.
  */
+using System;
 using System.Collections.Generic;
 using AlviRel.Agent;
 using AlviRel.Agent.Conf;
@@ -20,6 +22,9 @@
         private static readonly ICustomTransformationIdResolver _TransformationContextIdMapper;
         private static readonly IContextIdGenerator _InstrumentationMapper;
         private static readonly InfoPointRuleApplier _RuleApplier;
+        // Info point id to failure reason, for the latest instrumentation request. Never modified
+        // once assigned; each request replaces it as a whole.
+        private static volatile Dictionary<long, string> _RejectedInfoPoints = new Dictionary<long, string>();
 
         static InfoPointRuleApplier()
         {
@@ -43,6 +48,13 @@
             return null;
         }
 
+        public static IDictionary<long, string> getRejectedInfoPoints()
+        {
+            // The info points left out of the latest instrumentation request, each with the reason.
+            // Callers get their own copy, so they cannot alter the stored report.
+            return new Dictionary<long, string>(_RejectedInfoPoints);
+        }
+
         public void applyRules(ICollection<InfoPointGathererConfig> infoPointConfigs)
         {
             // Whichever instance is called, the rules go to the shared static applier.
@@ -52,14 +64,25 @@
         protected override Instrumentation PrepareReinstrumentationPayload(ICollection<InfoPointGathererConfig> configs)
         {
             Instrumentation instrumentation = new Instrumentation("InfoPointInstrumentor", true, false);
+            Dictionary<long, string> rejected = new Dictionary<long, string>();
             foreach (InfoPointGathererConfig config in configs)
             {
                 POJOMethodDefinition methodDef = config.getMethodDefinition();
-                // Each config adds one class match whose method transformation carries the context
-                // id assigned to that config's id.
+                // Each usable config adds one class match whose method transformation carries the
+                // context id assigned to that config's id.
                 MethodTransformation methodMatch = new MethodTransformation("Info Point", _InstrumentationMapper.AssignContextId(config.getId()));
-                instrumentation.ClassMatches.Add(DtoToConf.PojoToClassMatch(methodDef, methodMatch));
+                try
+                {
+                    instrumentation.ClassMatches.Add(DtoToConf.PojoToClassMatch(methodDef, methodMatch));
+                }
+                catch (Exception e)
+                {
+                    // A definition that cannot be converted costs only its own info point.
+                    rejected[config.getId()] = e.GetType().Name + ": " + e.Message;
+                }
             }
+            // Published only when complete, so a reader never sees a partly filled report.
+            _RejectedInfoPoints = rejected;
             return instrumentation;
         }
     }
